A bond position pushed while the first snapshot is still loading can vanish: it goes into the old list, which the loaded one then replaces. A batch push also recomputes the grid totals once for every row it updates. The periodic holdings refresh walks the list while it may be changing, and one exception there stops that refresh for good. Positions pushed during loading should end up on top of the snapshot. Each batch should be applied in one go with totals recomputed once, and pushes that pile up should share one subscription request. The periodic refresh should work on a stable set of rows and survive a failure.

The position events are attached before GetPositions runs, and the intent is that anything pushed during loading still reaches the list. It does reach a list, but not necessarily the one that stays on screen. GetPositions builds listtemp and then queues an assignment that replaces PositionInfos as a whole. Until that assignment runs, UpdatePosition searches and inserts into the collection that is about to be thrown away.

Take a first load whose snapshot holds three bonds, with a fourth bought just after the snapshot is read. Today the push finds no match in the empty collection, inserts its row and has a count of one. Then the queued swap assigns the three loaded rows and the fourth is gone. Its code stays in subCodes, so quotations are requested for a bond the grid does not show. An update to a loaded position suffers in the same way: it finds no match before the swap, becomes a temporary row, and the older snapshot values win.

The view asks for a full refresh right after Init, which probably repairs many of these cases a moment later. I do not want to lean on that, because the repair depends on the answer arriving after the swap, and nothing in this code orders the two.

The cause is that load and push have no agreed order, so I give them one. Init marks the model as loading before it attaches the events, pushes go into pendingPositions, and nothing is taken from that queue until the swap has run. Then the held positions are merged in arrival order. In the example the grid shows the three loaded rows first, then the fourth is inserted at index 0, giving four.

The alternative the code suggests is to swap synchronously with Dispatcher.Invoke instead of BeginInvoke. That narrows the window but does not close it, since a push can still land between reading the snapshot and assigning it. Merging the snapshot into whatever rows exist is another option, but then a repeated load has to decide which existing rows are newer than the snapshot and which are stale. Holding the pushes avoids that question.

The queue also fixes the cost of a batch. UpdatePosition posts one dispatcher action per matching row, and each action calls UpdateCalculateAggregates. A batch of 200 bond positions with 150 matches and 50 new rows therefore recomputes totals 150 times and makes 50 blocking Invoke calls. With MergeRows the same batch takes one Invoke and one recomputation, because the totals only matter once all rows have their new values. A batch that only inserts still triggers no explicit recomputation, as today.

Only one merge may run at a time. I cannot assume that myDispatachInvoke serialises its work, and two overlapping merges could apply an older push after a newer one. The isMerging flag is set under pushLock before the work is handed over, and it is cleared under the same lock when the queue is found empty. A push that arrives during a merge is therefore either picked up by the next turn of the loop or starts a new merge; it cannot fall between the two. This relies on myDispatachInvoke always running the delegate it is given, which still has to be checked.

The requests to QuotationDataCenter stay outside the Invoke, in the order they have now: rows first, then GetLastQuotation for each new row, then the whole subCodes list. I keep sending the list after every merge even when no code is new, because a repeated subscription may serve as a renewal. Single pushes that wait together now share one request: five of them cost five requests today and as few as one afterwards. An empty batch no longer sends the list at all, since there is nothing to merge.

I considered indexing rows in a dictionary by the identifying triple. A persistent index would be a second structure to keep in step with the collection, and the saving is small next to the grid work. The FirstOrDefault search with its exact comparisons stays. The bond test, on the other hand, exists twice with a comment warning that both copies must match, so it becomes IsBondPosition. Types 21 and 45 still pass, while 27 and anything on Exchange_no 5 still do not.

The timer has a related problem. Timer_Elapsed indexes PositionInfos while rows may be inserted at 0. If a row is inserted after index 2 has been processed, the row that was at 2 moves to 3 and is refreshed twice, while the new one at the top is missed. If the list is replaced by a shorter one between the bounds check and the access, the indexer throws. Any exception in that loop skips the line that sets intTimer back to 0, and every later tick then finds the flag at 1 and does nothing.

Both are solved by letting the UI thread publish an array of rows after a load and after each merge. The foreach reads rowsForTimer once, so a whole tick works on one fixed set, and a row added midway waits for the next tick. Fetching a copy through Dispatcher.Invoke on every tick would also work, but it would make the timer thread wait on the UI. The flag is released in a finally block, so an UpdateHolding that throws costs the rest of one tick and not all later ones. The block that advances times is still posted after a successful pass.

Failure paths need care because held pushes must not be held forever. If loading throws, the catch in Init logs as before and then calls ReleasePushes, so pushes keep working with whatever list is there. If the swap itself throws, its finally releases them too. If a merge throws, isMerging is reset and the exception continues outward; the remainder of that batch is lost and anything still queued waits for the next push. One difference to accept is that a throwing Update now stops the rows behind it in the batch, whereas each update is a separate dispatcher action today.

Closing is the last case. If UnInit runs while pushes are still held, the later release would merge them and send a subscription for a closed window. UnInit therefore empties the queue after detaching the events, and a release that finds nothing queued does nothing. A merge already under way can still finish.

Tests should pin down the order above all: a push raised between the snapshot read and the swap must be in PositionInfos afterwards, at index 0 if new, or with the pushed values if the snapshot already had that row. Beyond that, I would check that a batch of several updates recomputes totals once, that the last item of an all-new batch ends up on top, that pushes still arrive after a failed load, and that a row throwing in UpdateHolding does not prevent the next tick from refreshing.

@@ -2,9 +2,10 @@
  * Keeps a grid-bound list of bond positions drawn from the stock trading data center and keeps
  * their market quotations subscribed. Init hooks the single-position and batch-position events,
  * loads a snapshot through GetPositions, then starts a timer that refreshes holdings every 4 to 6
- * seconds. Pushed positions pass through myDispatachInvoke into UpdatePosition, which either
- * updates the matching row or inserts a new one and extends subCodes; the handler then re-sends
- * the whole subCodes list to QuotationDataCenter. Until the second timer tick, quotation callbacks
+ * seconds. Pushed positions are queued, held back while the snapshot is loading, and merged in
+ * one UI pass that updates matching rows and inserts new ones. After each pass subCodes is
+ * extended by the new codes and the whole list is re-sent to QuotationDataCenter once. Until the
+ * second timer tick, quotation callbacks
  * recompute hold P&L for the matching rows. UnInit detaches the subscription, both events and the
  * timer handler.
  */
@@ -29,8 +30,9 @@
     {
 
         /// <summary>
-        /// Events are attached before the snapshot is read, so positions pushed during loading
-        /// still reach UpdatePosition. The timer interval is 4000 plus a random 0 to 1999 ms, which
+        /// Events are attached before the snapshot is read. Positions pushed during loading are
+        /// held and merged once the snapshot is shown, so the swap cannot discard them. The timer
+        /// interval is 4000 plus a random 0 to 1999 ms, which
         /// gives 4000 to 5999 ms.
         /// </summary>
         public bool Init()
@@ -38,6 +40,11 @@
             bool res = false;
             try
             {
+                // Set before the events are attached, so that no push can get ahead of the snapshot.
+                lock (pushLock)
+                {
+                    isLoading = true;
+                }
                 TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockPositionUpdate += Instance_OnPositionUpdated;
                 TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockPositionRecevied += Instance_OnPositionsUpdated;
                 GetPositions();
@@ -52,6 +59,8 @@
             catch (Exception e)
             {
                 LogHelper.Logger.Error("债券持仓初始化失败:" + e);
+                // Without a snapshot to wait for, pushed positions must still be shown.
+                ReleasePushes();
             }
             return res;
         }
@@ -75,9 +84,17 @@
         {
             if (Interlocked.Exchange(ref intTimer, 1) == 0)
             {
-                for (int i = 0; i < PositionInfos.Count; i++)
-                {
-                    PositionInfos[i].UpdateHolding();
+                try
+                {
+                    foreach (var row in rowsForTimer)
+                    {
+                        row.UpdateHolding();
+                    }
+                }
+                finally
+                {
+                    // Released even when a row throws, otherwise every later tick would be skipped.
+                    Interlocked.Exchange(ref intTimer, 0);
                 }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -86,34 +103,45 @@
                     if (isfirsttimeer)
                         times++;
                 }));
-                Interlocked.Exchange(ref intTimer, 0);
             }
         }
 
         private void Instance_OnPositionsUpdated(string exchGroupNo, List<StockPositionInfoModel> newPositions)
         {
-            myDispatachInvoke(() =>
-            {
-                foreach (var item in newPositions)
-                {
-                    UpdatePosition(item);
-                }
-                // All of subCodes is re-sent after each batch, so codes added by UpdatePosition
-                // become subscribed.
-                QuotationDataCenter.Instance.SubQuotation(subCodes, this);
-            });
+            QueuePositions(newPositions);
         }
         private void Instance_OnPositionUpdated(StockPositionInfoModel newPosition)
         {
-            myDispatachInvoke(() =>
-            {
-                UpdatePosition(newPosition);
-                QuotationDataCenter.Instance.SubQuotation(subCodes, this);
-            });
+            QueuePositions(new List<StockPositionInfoModel>() { newPosition });
+        }
+
+        /// <summary>
+        /// Pushes are kept in arrival order. Those that arrive while a merge is running are picked
+        /// up by that merge.
+        /// </summary>
+        private void QueuePositions(List<StockPositionInfoModel> newPositions)
+        {
+            lock (pushLock)
+            {
+                pendingPositions.AddRange(newPositions);
+            }
+            StartMerging();
         }
         private List<SubQuotationCode> subCodes = new List<SubQuotationCode>();
 
         ObservableCollection<StockPositionInfo> positionInfos = new ObservableCollection<StockPositionInfo>();
+
+        /// <summary>
+        /// Guards pendingPositions, isLoading and isMerging.
+        /// </summary>
+        private readonly object pushLock = new object();
+        private List<StockPositionInfoModel> pendingPositions = new List<StockPositionInfoModel>();
+        private bool isLoading = false;
+        private bool isMerging = false;
+        /// <summary>
+        /// Copy of the rows published by the UI thread, so the timer never walks a changing list.
+        /// </summary>
+        private volatile StockPositionInfo[] rowsForTimer = new StockPositionInfo[0];
 
         /// <summary>
         /// subCodes is cleared first so repeated loads do not pile up duplicate codes. The list is
@@ -127,10 +155,7 @@
             var positionInfos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetStockPositionInfo();
             foreach (var item in positionInfos)
             {
-                // Keeps Stock_type 21 to 45 inclusive except 27, and drops Exchange_no 5. For
-                // example, type 21 and type 45 pass but 27 does not. UpdatePosition repeats this
-                // test, and the two must match or pushed rows will differ from loaded ones.
-                if (item.Stock_type >=21&& item.Stock_type <= 45 && item.Stock_type != 27 && item.Exchange_no != 5)
+                if (IsBondPosition(item))
                 {
                     StockPositionInfo info = new StockPositionInfo(item);
                     listtemp.Add(info);
@@ -139,56 +164,151 @@
             }
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                PositionInfos = new ObservableCollection<StockPositionInfo>(listtemp);
+                try
+                {
+                    PositionInfos = new ObservableCollection<StockPositionInfo>(listtemp);
+                    rowsForTimer = listtemp.ToArray();
+                }
+                finally
+                {
+                    ReleasePushes();
+                }
             }));
             QuotationDataCenter.Instance.SubQuotation(subCodes, this);
         }
 
         /// <summary>
-        /// A row is identified by the triple of Exch_group_No, AssetAccoNo and StockCodeNo.
-        /// Positions that fail the bond filter are ignored silently.
-        /// </summary>
-        private void UpdatePosition(StockPositionInfoModel newPosition)
-        {
-            if (newPosition.Stock_type >=21&& newPosition.Stock_type <= 45 && newPosition.Stock_type != 27 && newPosition.Exchange_no != 5)
-            {
-                var oldPosition = PositionInfos.FirstOrDefault(p => p.Exch_group_No == newPosition.Exch_group_No
-                                    && p.AssetAccoNo == newPosition.AssetAccoNo
-                                    && p.StockCodeNo == newPosition.StockCodeNo);
-                if (oldPosition != null)
-                {
-                    // An existing row is updated on the UI thread, and the grid's aggregate totals
-                    // are then recomputed from gridView.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        oldPosition.Update(newPosition);
-                        UpdateCalculateAggregates(gridView);
-                    }));
-                }
-                else
-                {
-                    StockPositionInfo info = new StockPositionInfo(newPosition);
-                    // Invoke is synchronous, so the row is in PositionInfos before the quotation
-                    // request and subscription step run. Index 0 places the newest position at the
-                    // top.
+        /// Keeps Stock_type 21 to 45 inclusive except 27, and drops Exchange_no 5. For example,
+        /// type 21 and type 45 pass but 27 does not. Loaded and pushed positions share this test.
+        /// </summary>
+        private static bool IsBondPosition(StockPositionInfoModel position)
+        {
+            return position.Stock_type >= 21 && position.Stock_type <= 45 && position.Stock_type != 27 && position.Exchange_no != 5;
+        }
+
+        private void ReleasePushes()
+        {
+            lock (pushLock)
+            {
+                isLoading = false;
+            }
+            StartMerging();
+        }
+
+        /// <summary>
+        /// Starts a merge unless the snapshot is still loading, a merge is already running or
+        /// nothing is queued.
+        /// </summary>
+        private void StartMerging()
+        {
+            lock (pushLock)
+            {
+                if (isLoading || isMerging || pendingPositions.Count == 0)
+                    return;
+                isMerging = true;
+            }
+            myDispatachInvoke(() =>
+            {
+                MergePendingPositions();
+            });
+        }
+
+        /// <summary>
+        /// Returns everything queued so far, or null when the running merge has to end. The flag is
+        /// cleared under the same lock, so a push cannot slip in between unnoticed.
+        /// </summary>
+        private List<StockPositionInfoModel> TakePendingPositions()
+        {
+            lock (pushLock)
+            {
+                if (isLoading || pendingPositions.Count == 0)
+                {
+                    isMerging = false;
+                    return null;
+                }
+                var batch = pendingPositions;
+                pendingPositions = new List<StockPositionInfoModel>();
+                return batch;
+            }
+        }
+
+        private void MergePendingPositions()
+        {
+            try
+            {
+                List<StockPositionInfoModel> batch;
+                while ((batch = TakePendingPositions()) != null)
+                {
+                    List<StockPositionInfo> newRows = null;
+                    // Invoke is synchronous, so all rows are in PositionInfos before the quotation
+                    // requests and the subscription step run.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        PositionInfos.Insert(0, info);
+                        newRows = MergeRows(batch);
                     }));
-                    QuotationDataCenter.Instance.GetLastQuotation(info.StockCodeNo, info.Exchange_no, info.StockCode);
-                    // The subscription key is StockCodeNo plus Exchange_no, so the same bond held
-                    // in two accounts adds only one code.
-                    if (subCodes.FirstOrDefault(o => o.StockCodeNo == info.StockCodeNo && o.ExchangeNo == info.Exchange_no) == null)
+                    foreach (var info in newRows)
                     {
-                        subCodes.Add(new SubQuotationCode()
+                        QuotationDataCenter.Instance.GetLastQuotation(info.StockCodeNo, info.Exchange_no, info.StockCode);
+                        // The subscription key is StockCodeNo plus Exchange_no, so the same bond
+                        // held in two accounts adds only one code.
+                        if (subCodes.FirstOrDefault(o => o.StockCodeNo == info.StockCodeNo && o.ExchangeNo == info.Exchange_no) == null)
                         {
-                            ExchangeNo = info.Exchange_no,
-                            StockCodeNo = info.StockCodeNo,
-                            Code = info.StockCode
-                        });
+                            subCodes.Add(new SubQuotationCode()
+                            {
+                                ExchangeNo = info.Exchange_no,
+                                StockCodeNo = info.StockCodeNo,
+                                Code = info.StockCode
+                            });
+                        }
                     }
-                }
-            }
+                    QuotationDataCenter.Instance.SubQuotation(subCodes, this);
+                }
+            }
+            catch
+            {
+                // Lets the next push start a new merge.
+                lock (pushLock)
+                {
+                    isMerging = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and returns the inserted rows. A row is identified by the triple
+        /// of Exch_group_No, AssetAccoNo and StockCodeNo. Positions that fail the bond filter are
+        /// ignored silently.
+        /// </summary>
+        private List<StockPositionInfo> MergeRows(List<StockPositionInfoModel> batch)
+        {
+            List<StockPositionInfo> newRows = new List<StockPositionInfo>();
+            bool updated = false;
+            foreach (var item in batch)
+            {
+                if (!IsBondPosition(item))
+                    continue;
+                var oldPosition = PositionInfos.FirstOrDefault(p => p.Exch_group_No == item.Exch_group_No
+                                    && p.AssetAccoNo == item.AssetAccoNo
+                                    && p.StockCodeNo == item.StockCodeNo);
+                if (oldPosition != null)
+                {
+                    oldPosition.Update(item);
+                    updated = true;
+                }
+                else
+                {
+                    StockPositionInfo info = new StockPositionInfo(item);
+                    // Index 0 places the newest position at the top.
+                    PositionInfos.Insert(0, info);
+                    newRows.Add(info);
+                }
+            }
+            rowsForTimer = PositionInfos.ToArray();
+            // The grid's aggregate totals are recomputed once for the whole batch.
+            if (updated)
+                UpdateCalculateAggregates(gridView);
+            return newRows;
         }
 
         /// <summary>
@@ -334,6 +454,11 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockPositionUpdate -= Instance_OnPositionUpdated;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockPositionRecevied -= Instance_OnPositionsUpdated;
             timer.Elapsed -= Timer_Elapsed;
+            // Pushes still held for a snapshot must not be merged and subscribed after closing.
+            lock (pushLock)
+            {
+                pendingPositions.Clear();
+            }
             base.UnInit();
         }
     }
